Getting fresh states for a handful of pins takes a chain read, a check of its result and then a separate lookup per pin, and nothing stops a caller from skipping the check and using stale pins. Let callers ask a device for a chosen set of pins right after a single chain read. Hand out no pins when the device reports false. Existing calls must keep working unchanged.

Today ReadPinStatesFromChain hands the entity down as an object and returns the bool that the device gives back. That is all a caller gets from it. The pins themselves come from the indexed getters, one index at a time, so anyone who wants the state of a few pins after a scan has to join the two steps by hand. The weak spot is the bool: it is easy to drop, and the later lookups still return pins, which then probably carry whatever state they had before the failed read. I read false as "the states were not refreshed"; the method name suggests that, but the device implementation should be checked to confirm it.

I want one call, ReadPinsFromChain, that performs the scan once, looks up the requested pins only if the device said true, and passes the bool on. Returning just the array, with null for a failed read, would be shorter, but it would hide the bool that the present method exposes, so I keep the bool as the result and give the pins through an out parameter. Changing ReadPinStatesFromChain itself is not an option, since its callers rely on the plain bool. I take explicit indices rather than every pin, because this helper has no pin count that I would want to lean on, and callers interested in a few pins should not pay for all of them.

The lookup goes through GetPin, so its rules carry over: the index is forwarded without a check, and an object that is not an IScanPin becomes null. The result array always has one slot per requested index, in the same order, so slots and indices line up even when one of them is null or an index is repeated. I size the array before the scan, so a null index list throws before the chain is touched. An empty list still scans and yields an empty array. If the device throws for a bad index, that exception passes through after the scan has already happened, just as it would with the two steps written by hand.

Take indices 4, 1, 4. Under the present lines a caller gets true or false from the read and can then make three lookups, whatever the bool was. With the new method a device that answers true gives true and three slots holding pin 4, pin 1 and pin 4 again; a device that answers false gives false and three null slots, with no lookup made.

A test with a fake device should pin down that exactly one chain read happens per call, that it comes before the first pin lookup, and that the entity arrives unchanged. It should also cover the order of the slots, the null slot for a mismatched object, and the absence of any lookup after false. The comment at the top describes the chain read, so it should mention the combined call too.

@@ -4,6 +4,8 @@
  * GetDeviceInformation to reach the entity and the device data. Each indexed getter forwards
  * argIndex without a check and narrows with an as cast, so a mismatch yields null.
  * ReadPinStatesFromChain takes an IBSDLEntity and passes it down as an object.
+ * ReadPinsFromChain does the same read once and then fetches a chosen set of pins, but only if
+ * the device returned true for the read.
  */
 namespace SCH
 {
@@ -80,6 +82,28 @@
       return jtagdeviceIntf.ReadPinStatesFromChain(_argBSDLEntity);
     #pragma warning restore CS8602 // Dereference of a possibly null reference.
     }
+
+    /// <summary>
+    /// Reads the chain once and then looks up the pins at argPinIndices. argPins gets one slot
+    /// per index, in the order given, and a slot is null where GetPin yields null. If the device
+    /// returns false for the read, no pin is looked up and every slot stays null.
+    /// </summary>
+    /// <returns>The bool that the device returned for the chain read.</returns>
+    public static bool ReadPinsFromChain(this IJTagDevice jtagdeviceIntf, IBSDLEntity argBSDLEntity, int[] argPinIndices, out IScanPin[] argPins)
+    {
+      bool _ReadPinsFromChain;
+      // Sized before the read, so that a null index list throws without touching the chain.
+      argPins = new IScanPin[argPinIndices.Length];
+      _ReadPinsFromChain = ReadPinStatesFromChain(jtagdeviceIntf, argBSDLEntity);
+      if (_ReadPinsFromChain)
+      {
+        for (int i = 0; i < argPinIndices.Length; i++)
+        {
+          argPins[i] = GetPin(jtagdeviceIntf, argPinIndices[i]);
+        }
+      }
+      return _ReadPinsFromChain;
+    }
   } // of IJTagDeviceHelper
 
 } // of namespace SCH
